Picking a different background in the dropdown replaces the image and its tint in a single frame, so the screen jumps abruptly between a dark flat colour and a brighter picture. In a Stroop task that sudden change of brightness is distracting. Scene authors should be able to set in the Inspector how long a background change takes, with the picture fading out to black and the new one fading in. Scenes that leave the setting alone must keep today's instant switch. Choosing again mid-fade, hiding the dropdown or pausing the game must never leave a half-dimmed background behind.

The listener registered in Awake calls HandleDropDownValueChange directly, and the handler assigns background.sprite and background.color together. In the fallback branch, for instance, the sprite becomes null and the colour becomes defaultBackgroundColor in two consecutive statements. Nothing spreads that over time, so every change lands whole in one frame. The two tints are 0.2862745 and 0.5882353 per channel, so going between the flat colour and a picture roughly doubles or halves the tint at once, on top of whatever the sprite itself contributes.

What I want is a duration that the scene author sets, with zero meaning exactly what happens now. A serialized float called fadeDuration, defaulting to 0, fits beside the sprites that are already assigned in the Inspector. Scenes saved before the field exists get that default, so they keep the instant switch without anyone touching them. The Min attribute keeps negative values out of the Inspector, and the test for a fade is fadeDuration > 0f, so a negative number arriving some other way would also just switch at once.

There is only one Image here, so a true cross-fade between two pictures would need a second Image laid over the first, and every scene would have to be rewired for it. Passing through black avoids that. An Image multiplies its sprite by its colour, so at black any sprite looks the same, and that is the moment to swap. Dimming only to defaultBackgroundColor would leave the old picture faintly visible when it gets replaced, so I keep a separate fadeThroughColor for the midpoint.

I leave HandleDropDownValueChange as the single place that knows which index means which background. The coroutine dims the current tint, calls the handler at the dark midpoint, reads the tint the handler has just chosen as its target, and then rises from black to it. That way the mapping is not repeated and a background added to the switch later fades without further work. The alternative is to have every case hand a sprite and a colour to a helper, which would rewrite the whole switch for no gain in behaviour.

Take an image tinted 0.588 and an index that reaches the fallback branch. At present the channels become 0.286 immediately. With fadeDuration at 1, each half lasts 0.5 seconds: around 0.25 seconds in, the channels are near 0.294 with the old sprite still showing; at the midpoint they are 0 and the sprite is cleared; around 0.75 seconds they are near 0.143; and at the end they are assigned the exact target of 0.286. With fadeDuration at 0 the same index goes straight to the handler and gives 0.286 in that frame, as it does now.

A second choice during a fade is the first edge case. Two coroutines writing the same colour would fight, so ChangeBackground stops the running one before it does anything else. The new fade begins from whatever tint the image has at that instant, so there is no jump back to full brightness. If the first fade has not reached its midpoint, its sprite never appears, which is right because the handler reads dropdown.value when it runs and therefore shows the latest choice. Stopping first also covers someone setting the duration to 0 in the Inspector while a fade is under way.

The second is the dropdown disappearing. It probably sits in a settings panel that can be closed right after a choice, and deactivating a GameObject kills its coroutines, which would strand the image partly dark. OnDisable therefore stops an unfinished fade and runs the handler, landing on the final sprite and tint. It checks that background still exists, because the image may already be destroyed when a scene is torn down. One small consequence is that an unexpected index can be logged twice if the object is disabled after the midpoint. A value changed while the component is inactive or disabled skips the fade, since an inactive object cannot start a coroutine.

Pausing is the third. A settings menu may well be open with Time.timeScale at 0, and a fade driven by scaled time would then stand still at its first step. I advance it with Time.unscaledDeltaTime so it finishes regardless.

A play mode test should pin down that a duration of 0 sets sprite and colour in the same frame, and that with a positive duration the old sprite remains just after the change while the final state matches the instant one exactly. It should also cover a second choice made mid-fade, the object deactivated mid-fade, and a time scale of 0, each ending on the background for the current dropdown value.

@@ -2,8 +2,10 @@
  * Swaps a UI image's background whenever a TMP dropdown changes. Awake finds the dropdown on the
  * same GameObject and subscribes to its value change. Each change maps the selected index either
  * to no sprite with the default color or to one of six sprites with the picture color. The
- * background is left untouched until the first change.
+ * background is left untouched until the first change. With a fade duration above 0, a change dims
+ * the image to black, swaps the background there and brightens it again; at 0 it is instant.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
         /// </summary>
         private Color defaultBackgroundColor = new Vector4(0.2862745f, 0.2862745f, 0.2862745f, 1f);
         private Color pictureBackgroundColor = new Vector4(0.5882353f, 0.5882353f, 0.5882353f, 1f);
+        // Any sprite tinted black looks the same, so the swap is hidden at this point of a fade.
+        private Color fadeThroughColor = Color.black;
 
         [SerializeField] Image background;
         [SerializeField] Sprite room;
@@ -26,6 +30,9 @@
         [SerializeField] Sprite castle;
         [SerializeField] Sprite fantasy;
         [SerializeField] Sprite autumn;
+        [Tooltip("Seconds a background change takes, fading through black. 0 switches at once.")]
+        [SerializeField, Min(0f)] float fadeDuration = 0f;
+        Coroutine fade;
         TMP_Dropdown dropdown;
 
         private void Awake()
@@ -34,7 +41,19 @@
             dropdown = GetComponent<TMP_Dropdown>();
             // The delegate ignores the index passed to it, and the handler reads dropdown.value
             // instead, which holds the same number.
-            dropdown.onValueChanged.AddListener(delegate { HandleDropDownValueChange(); });
+            dropdown.onValueChanged.AddListener(delegate { ChangeBackground(); });
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills a running fade, so finish the change at once instead
+            // of leaving the image half dimmed. The image may already be gone on scene unload.
+            if (fade != null && background != null)
+            {
+                StopCoroutine(fade);
+                fade = null;
+                HandleDropDownValueChange();
+            }
         }
 
         private void HandleDropDownValueChange()
@@ -82,5 +101,47 @@
                     break;
             }
         }
+
+        private void ChangeBackground()
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+                fade = null;
+            }
+
+            // An inactive object cannot start a coroutine, so it switches at once.
+            if (fadeDuration > 0f && isActiveAndEnabled)
+            {
+                fade = StartCoroutine(FadeBackground());
+            }
+            else
+            {
+                HandleDropDownValueChange();
+            }
+        }
+
+        private IEnumerator FadeBackground()
+        {
+            // Unscaled time lets the fade finish while the game is paused.
+            float half = fadeDuration / 2f;
+            Color start = background.color;
+            for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+            {
+                background.color = Color.Lerp(start, fadeThroughColor, t / half);
+                yield return null;
+            }
+
+            // The handler sets the new sprite and its final color, which the fade then rises to.
+            HandleDropDownValueChange();
+            Color target = background.color;
+            for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+            {
+                background.color = Color.Lerp(fadeThroughColor, target, t / half);
+                yield return null;
+            }
+            background.color = target;
+            fade = null;
+        }
     }
 }
